Entering the tower can freeze the game. When the tower layout is set up, the key holders, the 4097 item holder and the party start are each placed by drawing random spots until one lies far enough from the boss and the rest monster. Nothing limits how many spots are drawn. If a layout has no spot that meets those distances, the loop never ends and the zone load hangs. Placement should give up after a bounded number of draws and fall back to the best spot found so far. Layouts that work today should come out exactly as they do now.

setup_tower places the boss (2847) and the rest monster (2841) first. It then uses three unbounded loops to spread out the other pieces. Each of the three key holders 2843 to 2845 loops until its spot is at least 12 Manhattan steps from npc[2847] and at least 10 from npc[2841]. The 4097 holder 2848 loops while it is closer than 7 to the boss. The party start loops while it is closer than 20 to the boss. Every loop draws with choose_tower_place and recomputes the distance into the reused gift variable. None of them has an exit other than success.

The trouble is that these thresholds are fixed, while the spots choose_tower_place can return depend on the map. It probably draws from a limited set of floor tiles for each kind. If the boss lands in the middle of a small map, no kind-3 spot may be 20 steps away. That loop would then spin forever on the call that loads the tower zone. A hang like this cannot be recovered from in play. It should be turned into a best-effort placement.

I want the draws capped, with the closest-to-acceptable candidate kept as the fallback. To make that possible I express each condition as a signed spacing value, which is the distance minus the required minimum. A candidate passes when the spacing is zero or more. For the key holders, both conditions must hold, so the spacing is Math.Min of the two margins. That is non-negative exactly when the distance to 2847 is at least 12 and the distance to 2841 is at least 10, which matches the nested ifs. For the other two loops, the spacing is the distance minus 7 and the distance minus 20, which matches the while conditions.

I put this into one helper, choose_tower_place_apart. It takes the place kind and a Func<Vector2, int> spacing. It draws a first candidate and keeps drawing while the best spacing is still negative, up to a local max_tries of 300. It replaces the best candidate whenever a new one scores higher. A small tower_dist helper does the Manhattan distance to an npc's way[0] with the same (int) cast of the float sum as today, so rounding stays identical. Func comes from System, which the file already imports.

I considered two other approaches: lowering the thresholds after a number of failures, or adding a counter inside each existing do/while. Lowering thresholds changes the layout rules the designers chose. A counter in each loop would copy the same bookkeeping three times, and it still would not say which spot to fall back to. Keeping the best candidate gives the fallback a clear meaning, which is the most spread-out spot seen. It also keeps the three call sites short.

Equivalence matters for layouts that already work. The helper returns as soon as a candidate reaches spacing zero or more. Any such candidate beats every earlier negative one, so the spot returned is the first passing draw, just as today. choose_tower_place is also called the same number of times, so the random sequence that later picks gifts is consumed the same way. The key-holder gifts, 5878 for the first holder, and the admin override of set_party are untouched. gift no longer holds a distance after the loops, but it is reassigned before every use.

Two examples. Say a key holder's draws give a spot at distance 15 from 2847 and 8 from 2841, then one at 12 and 10. Today the first is rejected and the second accepted. With the new lines the first scores Math.Min(3, -2) = -2 and the second scores Math.Min(0, 0) = 0, so the second is returned at once. Now say every kind-3 spot lies within 14 steps of the boss. Today the party loop never ends. With the new lines it stops after 300 draws and starts the party at the farthest spot drawn, scoring 14 - 20 = -6 at best.

A test should pin down both sides. With a seeded random on a normal tower map, the placed npc coordinates and set_party position should be the same as before. With a map whose spots cannot satisfy a threshold, setup_tower should return, and it should pick the highest-scoring candidate. Edge cases: max_tries counts the first draw, and a spacing of exactly zero is accepted, matching the >= and < comparisons in the current loops.

@@ -107,19 +107,8 @@
             for (int c = 0; c < 3; c++)
             {
                 id = 2843 + c;
-                do
-                {
-                    VPos = choose_tower_place(1);
-                    gift = (int)(Math.Abs(VPos.X - npc[2847].way[0].x) + Math.Abs(VPos.Y - npc[2847].way[0].y));
-
-                    if (gift >= 12)
-                    {
-                        gift = (int)(Math.Abs(VPos.X - npc[2841].way[0].x) + Math.Abs(VPos.Y - npc[2841].way[0].y));
-                        if (gift >= 10)
-                            break;
-                    }
-                }
-                while (true);
+                // at least 12 from the boss and 10 from the rest monster
+                VPos = choose_tower_place_apart(1, p => Math.Min(tower_dist(p, 2847) - 12, tower_dist(p, 2841) - 10));
 
                 npc[id].way[0].x = (int)VPos.X;
                 npc[id].way[0].y = (int)VPos.Y;
@@ -157,13 +146,7 @@
             }
 
             id = 2848;
-            do
-            {
-                VPos = choose_tower_place(1);
-                gift = (int)(Math.Abs(VPos.X - npc[2847].way[0].x) + Math.Abs(VPos.Y - npc[2847].way[0].y));
-
-            }
-            while (gift < 7);
+            VPos = choose_tower_place_apart(1, p => tower_dist(p, 2847) - 7);
 
             npc[id].way[0].x = (int)VPos.X;
             npc[id].way[0].y = (int)VPos.Y;
@@ -173,14 +156,7 @@
             npc[id].inv_num[0] = 1;
             npc[id].state = 0;
 
-            do
-            {
-                VPos = choose_tower_place(3);
-
-                gift = (int)(Math.Abs(VPos.X - npc[2847].way[0].x) + Math.Abs(VPos.Y - npc[2847].way[0].y));
-
-            }
-            while (gift < 20);
+            VPos = choose_tower_place_apart(3, p => tower_dist(p, 2847) - 20);
 
             set_party((int)VPos.X, (int)VPos.Y);
             if (admin > 0) set_party(npc[2847].way[0].x, npc[2847].way[0].y);
@@ -189,6 +165,32 @@
             prepare_arena(113 + sub_zone - 1, -1);
 
             npc[2847].tile_monster = mobgroup[166].mob_active[1];
+        }
+
+        int tower_dist(Vector2 VPos, int npc_id)
+        {
+            return (int)(Math.Abs(VPos.X - npc[npc_id].way[0].x) + Math.Abs(VPos.Y - npc[npc_id].way[0].y));
+        }
+
+        // Draws tower places until spacing >= 0; after max_tries draws the best one found is used
+        Vector2 choose_tower_place_apart(int place_type, Func<Vector2, int> spacing)
+        {
+            const int max_tries = 300;
+
+            Vector2 best = choose_tower_place(place_type);
+            int best_spacing = spacing(best);
+
+            for (int tries = 1; tries < max_tries && best_spacing < 0; tries++)
+            {
+                Vector2 VPos = choose_tower_place(place_type);
+                int cur = spacing(VPos);
+                if (cur > best_spacing)
+                {
+                    best = VPos;
+                    best_spacing = cur;
+                }
+            }
+            return best;
         }
 
         public void gen_weapon(int gw_id, int gw_lv, int gw_ehits, int gw_proc, float stat_mod, int gw_equip)
